Notifications for a changed shift, whether it is the active one or not, always report user 0, even though the notification has a field for the acting user and activation already fills it. Subscribers therefore cannot tell who made a change, for example to recognise their own user's edits. Let publishers optionally state the acting user for both kinds of change. Publishers that state none must keep sending 0.

Both ActiveChanged and Changed build their notification with a literal userId: 0. Neither has a parameter for the user, so a publisher that knows who saved the shift has nowhere to put that knowledge. The constructor is not the obstacle: it takes an optional user and stores userId ?? 0. Activated already carries the acting user, so the value is lost only in the other factories, the two change factories among them.

I add an optional int? userId = null as the last parameter of both factories and hand it to the constructor in place of the literal. The nullable type lets the constructor's own fallback turn "no user" into 0, so the factories need no second default. Putting the parameter last keeps existing positional and named calls compiling with the same meaning. Placing it earlier, next to the organization id, would read more naturally, but it would break callers that pass the boolean flags by position. Separate overloads would repeat the whole argument list for one value. One consequence remains: the compiled signatures change, so assemblies that call these factories have to be rebuilt together with this one.

Take ActiveChanged with shift 12, area 4, organization 1 and no further arguments. Today its UserId is 0; with the new parameter left out, null reaches the constructor and UserId is still 0. If the publisher adds userId: 57, UserId becomes 57, a call that cannot be written today. Changed behaves the same way: omitted gives 0, 57 gives 57, and an explicit null also gives 0. The topics stay as they are, and so does HasNonActivatedChanges, which is true by default in ActiveChanged and always true in Changed.

Two comments stop being accurate and need to follow. The summary on Activated calls it the only factory that carries the acting user, which will hold only for the per-user change lists. The constructor comment says the factories other than Activated pass 0 explicitly, which will no longer be so for these two. Changed has only a summary today, so I document its full parameter list; describing just the new parameter would leave the documentation lopsided and can draw compiler warnings about the rest.

Subscribers do listen for ChangedTopic, but they see a non-zero user only once a publisher starts supplying one, so nothing shifts for them by itself. The user probably travels only in the JSON form and not in the older delimited content, so a receiver restricted to the latter would presumably still read 0; that should be checked before anyone relies on it there. A test should pin down, for each of the two factories, that an omitted user and an explicit null both give 0, that 57 gives 57, and that the topic and HasNonActivatedChanges do not depend on the user. A round trip through Parse with a user set would be a useful addition.

@@ -104,8 +104,8 @@
             // Derived rather than passed in: any unavailable integration, for example ids {3},
             // marks the shift as partially activated.
             IsPartiallyActivated = UnavailableIntegrationIds.Count > 0;
-            // A missing user becomes 0, which the factories other than Activated also pass
-            // explicitly.
+            // A missing user becomes 0. ActiveChanged and Changed rely on this when the caller
+            // names no acting user.
             UserId = userId ?? 0;
             ShiftActivationQueueIds = new List<int>(shiftActivationQueueIds ?? new int[0]);
             IsActivatedInPartialMode = isActivatedInPartialMode;
@@ -239,7 +239,8 @@
         public List<int> UsersWithLocationChanges { get; }
 
         /// <summary>
-        /// The only factory that carries the acting user and the per-user change lists.
+        /// The only factory that carries the per-user change lists. The acting user can also be
+        /// given to ActiveChanged and Changed.
         /// HasNonActivatedChanges stays false here.
         /// </summary>
         public static WorkShiftNotification Activated(
@@ -293,6 +294,7 @@
         /// <param name="hasNonActivatedChanges">Indicates if this notification also carries messages for changes from single work shift assignments.</param>
         /// <param name="noUnitRolesAffected">Indicates if no unit roles are affected</param>
         /// <param name="noLocationRolesAffected">Indicates if no location roles are affected</param>
+        /// <param name="userId">Id of the user who changed the shift. UserId is 0 when omitted.</param>
         public static WorkShiftNotification ActiveChanged(
             int workShiftId,
             byte[] timestamp,
@@ -301,7 +303,8 @@
             int organizationId,
             bool hasNonActivatedChanges = true,
             bool noUnitRolesAffected = false,
-            bool noLocationRolesAffected = false
+            bool noLocationRolesAffected = false,
+            int? userId = null
         )
         {
             // HasNonActivatedChanges defaults to true here, unlike the constructor default of
@@ -312,7 +315,7 @@
                 userAssignmentsVersion,
                 assignmentAreaId,
                 organizationId,
-                userId: 0,
+                userId: userId,
                 topic: ActiveChangedTopic,
                 hasNonActivatedChanges: hasNonActivatedChanges,
                 noUnitRolesAffected: noUnitRolesAffected,
@@ -323,6 +326,14 @@
         /// <summary>
         /// Builds the notification that the shift has been changed.
         /// </summary>
+        /// <param name="workShiftId">Shift identifier</param>
+        /// <param name="timestamp">Current timestamp of the shift</param>
+        /// <param name="userAssignmentsVersion">Version of the Shift</param>
+        /// <param name="assignmentAreaId">Assignment Area Identifier</param>
+        /// <param name="organizationId">Organization Identifier</param>
+        /// <param name="noUnitRolesAffected">Indicates if no unit roles are affected</param>
+        /// <param name="noLocationRolesAffected">Indicates if no location roles are affected</param>
+        /// <param name="userId">Id of the user who changed the shift. UserId is 0 when omitted.</param>
         public static WorkShiftNotification Changed(
             int workShiftId,
             byte[] timestamp,
@@ -330,7 +341,8 @@
             int assignmentAreaId,
             int organizationId,
             bool noUnitRolesAffected = false,
-            bool noLocationRolesAffected = false)
+            bool noLocationRolesAffected = false,
+            int? userId = null)
         {
             // Always sets HasNonActivatedChanges to true; callers cannot turn it off.
             return new WorkShiftNotification(
@@ -339,7 +351,7 @@
                 userAssignmentsVersion,
                 assignmentAreaId,
                 organizationId,
-                userId: 0,
+                userId: userId,
                 topic: ChangedTopic,
                 hasNonActivatedChanges: true,
                 noUnitRolesAffected: noUnitRolesAffected,
